Once the render settings animator is disabled, the scene keeps whatever lighting, fog, flare, halo and skybox values were written last. The look the designers set up is lost for the rest of the session, and enabling the component again starts from those leftovers. I'd like an inspector option that makes the component hand the scene back as it found it when it was enabled, every animated setting included. It must be off by default, so that scenes relying on the final values staying in place behave as they do today.

The component reads the scene's settings into its public fields when it is enabled, then writes those fields to RenderSettings for as long as it stays enabled. The comment at the top of the loop is candid about the ending: the last values written stay, and nothing restores the captured ones. For a fade that is meant to last, that is right. For a temporary effect such as a lightning flash or a spell of thick fog, it leaves the scene in whatever state the animation had reached.

The cause is that the capture and the animation share storage. AmbientLight is filled from RenderSettings.ambientLight on enable, and the same field is what an animation or an inspector edit then changes and the loop writes out. After the first animated frame the scene's own value exists nowhere. A restore therefore can't be built from the public fields alone; it needs a second copy that no animation touches.

Take a scene whose ambient light is a grey of 0.2, 0.2, 0.2, with a clip that drives AmbientLight to 1, 0, 0. If the component is disabled at that point, RenderSettings.ambientLight stays red today. If it is enabled again, OnEnable reads red into AmbientLight, so the second run starts from red as well. With the option on, OnDisable writes the grey back and the next enable reads grey. With the option off, both steps give red, exactly as now.

Fog shows why the restore has to cover everything the component drives. Suppose fog is off in the scene and the animation turns it on with a density of 0.08. Putting back only the density would leave fog enabled at the scene's density, which nobody asked for. So I keep a private copy of all eleven settings: ambient light, the two flare values, the six fog values, halo strength and the skybox reference. In this example OnDisable sets fog back to false and the density back to its earlier value together.

I take the copies in OnEnable straight from RenderSettings, just before the animation starts. Nothing has written to the settings by then, so they hold the state the component found. Taking them on every enable, and not once in Awake, matters because other code may legitimately change the lighting while this component is off. The state to return to is the one present at the latest enable, not one from the start of the scene.

The copies are taken whether or not the option is set. That costs eleven assignments per enable, which is nothing, and it means the option can be ticked halfway through a run and still work. If the capture depended on the flag, ticking it later would restore default values such as a black ambient light and a null skybox, which is a far worse result than doing nothing.

The obvious alternative is to restore at the end of the coroutine, after the while loop. I reject it because that code only runs if the coroutine gets to resume. Disabling the component lets it resume and see that enabled is false, but deactivating the whole GameObject stops its coroutines, so the lines after the loop would never execute. OnDisable is called in both cases, and also when the object is destroyed, so it is the dependable place.

That raises the question of whether the loop could overwrite the restored values. It can't. If only the component is disabled, the coroutine wakes at the end of the frame, tests this.enabled before writing anything, and exits. If the GameObject is deactivated, the coroutine is gone. If the component is disabled and enabled again within one frame, OnEnable calls StopAllCoroutines before starting a fresh loop, and by then the fields have been read back from the restored settings.

The option is a public bool named RestoreOnDisable, in line with the other inspector fields, and it defaults to false. Existing scenes and prefabs have no stored value for it, so they get false and OnDisable returns at once. The public fields keep their names and meaning. They also keep their last animated values while the component is disabled, since the restore writes to RenderSettings only; the next enable overwrites them anyway.

There are limits I accept. The skybox copy is a reference, so the restore undoes a swap to another material but not changes made to the properties of the material itself. I say so beside the option, because cloning materials would be a different feature. Two of these components enabled at once will each restore what they saw, so disabling them in the same order they were enabled can bring back the first one's animated values. They already fight over the same settings every frame, so I don't try to arbitrate.

Scene changes deserve a check. OnDisable also runs when an object goes away with its scene, and RenderSettings applies to the active scene, so with additive or overlapping loads a restore could land on a scene other than the one captured. I still have to confirm the order in the engine version in use. Since the option is off unless somebody ticks it, no current scene is exposed to this. The comment in the loop that says nothing restores the values becomes false and has to change, and the one about re-enabling gains a sentence on what is read back.

A play mode test should enable the component on a known setup, change every public field, wait a frame, disable it and compare all eleven RenderSettings values with the starting ones. The same steps with the option off should find the changed values still in place. Two more cases are worth pinning down: deactivating the GameObject instead of the component, and ticking the option only after the animation has begun. A final wait of one frame after disabling would prove the loop doesn't write again.

@@ -7,11 +7,27 @@
 /// for programmers/artists who need to tweak lighting & fog to see realtime state changes.
 /// 
 /// Hey, animating skyboxes is cool, too.
+///
+/// Tick RestoreOnDisable to put the scene's own settings back when the component is disabled.
 /// </summary>
 [AddComponentMenu("Scripts/Utilities/Render Settings Animator")]
 
 public class RenderSettingsAnimator : MonoBehaviour
 {
+    // The scene's own settings as found on the latest enable. The public fields below get
+    // animated, so they can't double as the values to go back to.
+    private Color originalAmbientLight;
+    private float originalFlareFadeSpeed;
+    private float originalFlareStrength;
+    private bool originalFog;
+    private Color originalFogColor;
+    private float originalFogDensity;
+    private float originalFogEndDistance;
+    private FogMode originalFogMode;
+    private float originalFogStartDistance;
+    private float originalHaloStrength;
+    private Material originalSkybox;
+
     public Color AmbientLight;
 
     public float FlareFadeSpeed;
@@ -32,6 +48,10 @@
 
     public float HaloStrength;
 
+    // When set, disabling this component puts back the settings found when it was enabled.
+    // The skybox is restored by reference: changes made to the material itself are not undone.
+    public bool RestoreOnDisable = false;
+
     public Material Skybox;
 
     // Use this for initialization
@@ -41,7 +61,8 @@
         AmbientLight = RenderSettings.ambientLight;
 
         // These fields are copied from RenderSettings on every enable, so any inspector edits made
-        // while disabled are overwritten by the current scene values.
+        // while disabled are overwritten by the current scene values. After a disable without
+        // RestoreOnDisable, those may still be the last animated values.
         FlareFadeSpeed = RenderSettings.flareFadeSpeed;
 
         FlareStrength = RenderSettings.flareStrength;
@@ -62,6 +83,20 @@
 
         Skybox = RenderSettings.skybox;
 
+        // Always keep an untouched copy, so RestoreOnDisable can be ticked at any time while
+        // the animation is running.
+        originalAmbientLight = RenderSettings.ambientLight;
+        originalFlareFadeSpeed = RenderSettings.flareFadeSpeed;
+        originalFlareStrength = RenderSettings.flareStrength;
+        originalFog = RenderSettings.fog;
+        originalFogColor = RenderSettings.fogColor;
+        originalFogDensity = RenderSettings.fogDensity;
+        originalFogEndDistance = RenderSettings.fogEndDistance;
+        originalFogMode = RenderSettings.fogMode;
+        originalFogStartDistance = RenderSettings.fogStartDistance;
+        originalHaloStrength = RenderSettings.haloStrength;
+        originalSkybox = RenderSettings.skybox;
+
         // begin animation.
         this.StopAllCoroutines();
         // Restarting the coroutine after stopping all others keeps only one copy of the loop
@@ -71,8 +106,9 @@
 
     private IEnumerator UpdateRenderSettings()
     {
-        // The loop ends once the component is disabled, and the last values written stay in
-        // RenderSettings. Nothing here restores the captured values.
+        // The loop ends once the component is disabled. The last values written stay in
+        // RenderSettings unless RestoreOnDisable is set, in which case OnDisable puts the
+        // captured values back.
         while (this.enabled)
         {
             RenderSettings.ambientLight = AmbientLight;
@@ -102,4 +138,26 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Done here rather than after the loop above, because deactivating the GameObject stops
+    // the coroutine without letting it finish.
+    private void OnDisable()
+    {
+        if (!RestoreOnDisable)
+        {
+            return;
+        }
+
+        RenderSettings.ambientLight = originalAmbientLight;
+        RenderSettings.flareFadeSpeed = originalFlareFadeSpeed;
+        RenderSettings.flareStrength = originalFlareStrength;
+        RenderSettings.fog = originalFog;
+        RenderSettings.fogColor = originalFogColor;
+        RenderSettings.fogDensity = originalFogDensity;
+        RenderSettings.fogEndDistance = originalFogEndDistance;
+        RenderSettings.fogMode = originalFogMode;
+        RenderSettings.fogStartDistance = originalFogStartDistance;
+        RenderSettings.haloStrength = originalHaloStrength;
+        RenderSettings.skybox = originalSkybox;
+    }
 }
